When a watch folder is refused, the settings window says only that it is "either empty or does not exist on the local device". Users can't tell a blank box from a mistyped path, or from a path that points at a file, and the save message doesn't even repeat what they typed. Saving and the validation text should both state the actual reason and quote the rejected path, so the entry can be corrected straight away.

The save command and `ValidationErrors` each carry their own copy of one condition: `FolderName` is null, is blank after `Trim`, or fails `Directory.Exists`. Whichever part trips, the user gets one sentence that covers all of them. The save message is the weaker of the two, because its fixed text leaves the path out, while `ValidationErrors` at least quotes it. One common slip is not described at all: giving the path of a file inside the folder. `Directory.Exists` is false for that, so the user is told that something they know is there does not exist.

I want the reason worked out in one place, and `ValidationErrors` already suits that. It returns a string, and an empty one means the folder passes. The save command can read it once, refuse when it is not empty, and show that same text. The alternative is to split the condition inside the save command as well, but then two sets of wording have to be kept in step, which is the awkwardness that exists now. The "Folder Error" title and the `FocusStart` toggling around the message stay as they are.

Take `D:\In\orders.csv`, where that file exists. Today saving says "Folder is either empty or does not exist on the local device." With the change, both saving and `ValidationErrors` give "`D:\In\orders.csv` is a file, not a folder. Enter the folder that holds it." For a box holding only spaces, `ValidationErrors` today quotes the spaces between backticks and adds the either-or sentence; it becomes "No folder has been entered." A mistyped `D:\Inn` is quoted back with the statement that it does not exist on the local device or cannot be reached. I add the last part because `Directory.Exists` also returns false when the folder can't be read, so a flat "does not exist" could be wrong.

The order of the tests matters. Null has to be checked before `Trim`, and blank before anything touches the disk. `File.Exists` is only asked once `Directory.Exists` has said no, so an accepted folder costs no additional lookup, and it returns false rather than throwing on a malformed path, which then falls through to the last message. Exactly the same folders are accepted and refused as before; only the wording differs. Code that merely checks whether `ValidationErrors` is empty therefore gets the same answer, though anything comparing the old sentence literally would notice, and that probably still deserves a quick search. The class is registered in the container against its interface, and nothing about that registration has to move.

Tests should pin down null, blank, a missing path, a path to an existing file and an existing folder, with the last giving an empty string. A further one should run the save command with a bad folder and confirm that the published message contents equal `ValidationErrors`, so that the two cannot drift apart again.

@@ -103,17 +103,14 @@
                         {
                             try
                             {
-                                // The null test must come before Trim or a null folder would
-                                // throw. Blank names fail, and so does any path Directory.Exists
-                                // cannot confirm on this machine.
-                                if (this.FolderName == null ||
-                                    this.FolderName.Trim() == "" ||
-                                    !Directory.Exists(this.FolderName))
+                                // Read once, so the text shown belongs to the test that failed.
+                                string errors = this.ValidationErrors;
+                                if (errors != "")
                                 {
                                     // FocusStart goes to false and back to true around the
                                     // message, so it changes even when it was already true.
                                     this.FocusStart = false;
-                                    Message message = new Message() { Title = "Folder Error", MessageContents = "Folder is either empty or does not exist on the local device." };
+                                    Message message = new Message() { Title = "Folder Error", MessageContents = errors };
                                     this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
                                     this.FocusStart = true;
                                     // Nothing is stored and the window stays open for correction.
@@ -349,13 +346,22 @@
         {
             get
             {
-                // This is the same test the save command uses. An empty string means the folder
-                // passes.
-                if (this.FolderName == null ||
-                                    this.FolderName.Trim() == "" ||
-                                    !Directory.Exists(this.FolderName))
+                // The save command refuses the folder on this text and shows it. An empty string
+                // means the folder passes. The null test must come before Trim or a null folder
+                // would throw.
+                if (this.FolderName == null || this.FolderName.Trim() == "")
                 {
-                    return "Folder `" + this.FolderName + "` is either empty or does not exist on the local device.";
+                    return "No folder has been entered.";
+                }
+                if (!Directory.Exists(this.FolderName))
+                {
+                    // The path of a file inside the wanted folder is an easy slip to make.
+                    if (File.Exists(this.FolderName))
+                    {
+                        return "`" + this.FolderName + "` is a file, not a folder. Enter the folder that holds it.";
+                    }
+                    // Directory.Exists is also false for a folder that cannot be read.
+                    return "Folder `" + this.FolderName + "` does not exist on the local device or cannot be reached.";
                 }
                 return "";
             }
